When an ITR-3 return is imported, Schedule BP copies each reported total and the items behind it without checking that they agree. A return whose total differs from its own breakdown loads silently, and the user only finds out later, if at all. After the import, tell the user once which of these totals do not match their items, with both figures: other-source income, other exempt income, total exempt income, expenses debited, deemed profit and loss set off. Treat missing items as zero and ignore differences under one rupee. Imported figures must stay exactly as filed, and matching returns import without any message.

The Schedule BP import is a straight copy. Most reported figures are converted to text and placed in their grid cells, and the exempt items become rows in dtBP_Exempt instead. The totals are taken from the return in the same way. The comment above the grid row 28 assignment says so outright: the figure is copied, not summed from the detail rows, and the two are not reconciled.

That means a return can carry a total that its own items do not support, and the form accepts both without a word. The user sees the total in the grid and the items elsewhere, and nothing points at the disagreement. Import is the natural moment to notice it, because both numbers come from the same object and nobody has typed over either of them yet.

Take other exempt income. Suppose OperatingDividendAmt is 2500, the OtherExmptIncDtls list holds amounts of 1000 and 1500, and OthExempInc is 6000. Today three rows worth 5000 go into dtBP_Exempt, 6000 goes into grid row 28, and the import moves on. With the new lines the same rows and the same 6000 are stored, but the user also reads "Other exempt income: reported 6000, items add up to 5000".

I compare six totals, each with parts this method already reads. OtherSources is set against Dividend plus OtherThanDividend, OthExempInc against the exempt items, and TotExempIncPL against FirmShareInc, AOPBOISharInc and OthExempInc. TotExpDebPL is set against the seven expense heads plus ExpDebToPLExemptInc and ExpDebToPLExemptIncDisAllwUs14A, TotDeemedProfitBusUs against its sections, and TotLossSetOffOnBus against the speculative and specified set-offs. The figure in grid row 74 is a longer chain of additions, so I leave it unchecked and make its comment say that plainly.

One alternative is to recompute the totals and write the computed value into the grid. I reject it because this is an import of a return as filed, and replacing the filed number would hide the very disagreement the user needs to see. The other is to refuse the import on a mismatch, which is worse: a return with an odd total still has to be opened before anyone can correct it.

The comparison reads the ITR3 object and not the grid text. The deemed profit lines show why. Section44DA and Section44BBC are both written to row 91, so the cell ends up holding only the second. With 300000 in Section44DA, 50000 in Section44BBC, nothing in the other sections and a total of 350000, a sum over the grid would come to 50000 and raise a false alarm. A sum over the object comes to 350000 and agrees. Where Section44DA should be displayed is a separate question, and I leave those two assignments alone.

For exempt income I keep a running figure, exemptItems, and add to it at the two places where a row is actually stored. The operating dividend therefore counts only when its row is created, and every element of the list counts whatever its sign, since each one becomes a row. The message then speaks about exactly the rows the import produces. Summing the DataTable instead would be unsafe, because it may already hold rows from elsewhere, which still has to be checked.

Missing data needs a rule. An absent item counts as zero. Conversion.Val already gives zero for a null value, and the file already uses it on the dividend amount. The head-wise expense group can be null as a whole, so I read its members through a null-conditional access and they fall to zero too. The consequence is deliberate: a total of 40000 with no heads and no exempt-income expenses behind it is reported as 40000 against 0, because a total with nothing under it is just what the user should look at.

Rounding needs a rule as well. The amounts are probably whole rupees, but the properties go through a text conversion on their way to the grid and I do not want to depend on their type. Val returns a double, so I treat a difference of less than one rupee as agreement. A total of 1000 against 1000.4 passes in silence, while 1000 against 1001 is listed.

The user should not have to click through six boxes. Each check adds a line to a list, and one message at the end of the method shows them together, in the order in which the totals are copied. When the list is empty no message appears, so an import of a consistent return looks just as it does today.

The message is modal, so whatever the calling code does after ImortITR3ScheduleBP waits until the user presses OK. That seems acceptable for something that appears only on a disagreement, and it comes after the last set-off cell is written, so this schedule is complete by then. The import is called from the form's own code with the return passed by ref. The method's signature does not change, so that call stands as it is.

The checks bring no new way for the import to fail on a missing group. Every group they read directly is already read by the assignments just above them, so a return that gets as far as a check has already got past those lines. The expense group is the one read that may meet a null, and the null-conditional access covers it. If an earlier member access throws, the message is never reached, which is right, since the import has not finished.

The comparison itself goes into one small private method that takes the list, a caption, the reported total and any number of items, and the display goes into a second one. Six copies of the same sum and test would drift apart over time. Both methods are private to a partial class, so their names must not already be taken in another part of it. I give them a BP marker for that reason, but it still has to be checked by a build.

A test should pin down four things. A consistent return yields no differences. The 6000 against 5000 example yields one line with both figures, while the grid still holds 6000. An OperatingDividendAmt of zero or below adds neither a row nor anything to the sum. A null expense group with a nonzero TotExpDebPL is listed and does not throw. The one-rupee boundary deserves a case on each side, and the Section44DA and Section44BBC example should stay silent.

@@ -4,8 +4,11 @@
  * a fixed row. Repeating detail items go to two DataTables instead: income credited from
  * dividends, and exempt income. Each of those rows is stamped with the assessee number and
  * assessment year held in TPITRMod1. The closing current-year set-off figures go into a second
- * grid and a total text box.
+ * grid and a total text box. Six of the reported totals are also compared with the items behind
+ * them, and those that do not agree are listed in one message at the end. The copied figures are
+ * never changed by that comparison.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -102,6 +105,18 @@
                 row["ITRType"] = "ITR-3";
                 dtBP_IncCredited.Rows.Add(row);
             }
+            // Reported totals that do not match their items are collected here while the schedule
+            // is copied, and shown together once everything has been written.
+            var totalDifferences = new List<string>();
+            // Running sum of the exempt income items that become rows in dtBP_Exempt further down.
+            double exemptItems = 0d;
+            // The two detail rows above are the breakdown of the OtherSources line.
+            CheckBPReportedTotal(
+                totalDifferences,
+                "Income credited under other sources",
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherSources,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Dividend,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.OtherThanDividend);
             // Grid rows 8 to 10 take the 115BBF, 115BBG and 115BBH amounts from the same
             // IncRecCredPLOthHeadDtls group.
             sprSchBP_Sheet1.Cells[8, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncRecCredPLOthHeadDtls.Us115BBF);
@@ -160,6 +175,8 @@
                     row["Col2"] = ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt;
                     row["ITRType"] = "ITR-3";
                     dtBP_Exempt.Rows.Add(row);
+                    // Counted only here, so a dividend that gets no row is not in the sum either.
+                    exemptItems += Microsoft.VisualBasic.Conversion.Val((object)ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OperatingDividendAmt);
                 }
                 // A null list is skipped; an empty list passes the check but adds nothing.
                 if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OtherExmptIncDtl.OtherExmptIncDtls))
@@ -181,15 +198,30 @@
                         rw["Col2"] = row.OperatingRevenueAmt;
                         rw["ITRType"] = "ITR-3";
                         dtBP_Exempt.Rows.Add(rw);
+                        exemptItems += Microsoft.VisualBasic.Conversion.Val((object)row.OperatingRevenueAmt);
                     }
                 }
             }
             // The total other exempt income at grid row 28 is copied from the return object, not
-            // summed from the dtBP_Exempt rows. The two are not reconciled here.
+            // summed from the dtBP_Exempt rows. A difference between the two is only reported.
             sprSchBP_Sheet1.Cells[28, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
+            CheckBPReportedTotal(
+                totalDifferences,
+                "Other exempt income",
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc,
+                exemptItems);
             // Grid row 29 holds the total exempt income credited to profit and loss, again taken
             // directly from the return.
             sprSchBP_Sheet1.Cells[29, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempIncPL);
+            // This check uses the reported OthExempInc, so a gap in the exempt items is not
+            // listed a second time here.
+            CheckBPReportedTotal(
+                totalDifferences,
+                "Total exempt income",
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.TotExempIncPL,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.FirmShareInc,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.AOPBOISharInc,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncCredPL.OthExempInc);
             // Balance of Profit & Loss other than speculative or specified business.
             sprSchBP_Sheet1.Cells[30, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.BalancePLOthThanSpecBus);
             //Expenses Debited to Profit Loss other Head Details
@@ -211,6 +243,21 @@
             sprSchBP_Sheet1.Cells[38, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptInc);
             sprSchBP_Sheet1.Cells[39, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptIncDisAllwUs14A);
             sprSchBP_Sheet1.Cells[40, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.TotExpDebPL);
+            // The head-wise group may be null; its heads then count as zero in the comparison.
+            var expHeads = ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLOthHeadDtls;
+            CheckBPReportedTotal(
+                totalDifferences,
+                "Total expenses debited to profit and loss",
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.TotExpDebPL,
+                expHeads?.Salary,
+                expHeads?.HouseProperty,
+                expHeads?.CapitalGains,
+                expHeads?.OtherSources,
+                expHeads?.Us115BBF,
+                expHeads?.Us115BBG,
+                expHeads?.Us115BBH,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptInc,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.ExpDebToPLExemptIncDisAllwUs14A);
             // Adjusted Profit & Loss other than speculative or specified business is
             sprSchBP_Sheet1.Cells[41, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.AdjustedPLOthThanSpecBus);
             // Book depreciation goes to grid row 42. Grid row 43 receives nothing from this
@@ -265,8 +312,8 @@
             sprSchBP_Sheet1.Cells[71, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.AnyOthIncNotInclInOthers);
             // Increase in profit or decrease in loss or increase in loss or decrease in profit on account of ICDS adjustments
             sprSchBP_Sheet1.Cells[73, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.IncProfDecLossAccICDSAdj);
-            // Grid row 74 holds the total after additions as reported; the method does no
-            // arithmetic on the amounts it copies.
+            // Grid row 74 holds the total after additions as reported; it is neither recomputed
+            // nor compared with the rows above it.
             sprSchBP_Sheet1.Cells[74, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.TotAfterAddToPLDeprOthSpecInc);
             // Deductions to be made in accordance with the provisions of Income Tax Act, 1961
             sprSchBP_Sheet1.Cells[75, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeductUs32_1_iii);
@@ -293,6 +340,20 @@
             sprSchBP_Sheet1.Cells[91, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44DA);
             sprSchBP_Sheet1.Cells[91, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44BBC);
             sprSchBP_Sheet1.Cells[92, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.TotDeemedProfitBusUs);
+            // The sections are read from the return, not from the grid, so that Section44DA and
+            // Section44BBC both count although they share grid row 91.
+            CheckBPReportedTotal(
+                totalDifferences,
+                "Total deemed profit",
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.TotDeemedProfitBusUs,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44AD,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44ADA,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44AE,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44B,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44BB,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44BBA,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44DA,
+                ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.DeemedProfitBusUs.Section44BBC);
             // Net Profit or Loss from Business other than speculative/specified Business is
             sprSchBP_Sheet1.Cells[93, C].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusinessIncOthThanSpec.NetPLAftAdjBusOthThanSpec);
             // NetPLBusOthThanSpec7A7B7C goes to grid row 100, after the rule-wise breakdown in
@@ -347,6 +408,47 @@
             // both in column 3 and both copied as reported.
             sprBPSetOff_Sheet1.Cells[6, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus);
             sprBPSetOff_Sheet1.Cells[7, 3].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR3.ITR3ScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus);
+            CheckBPReportedTotal(
+                totalDifferences,
+                "Total loss set off",
+                ITR3.ITR3ScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus,
+                ITR3.ITR3ScheduleBP.BusSetoffCurrYr.SpeculativeInc.BusLossSetoff,
+                ITR3.ITR3ScheduleBP.BusSetoffCurrYr.SpecifiedInc.BusLossSetoff);
+            // Shown last, when every cell and detail row of the schedule is already in place.
+            ShowBPTotalDifferences(totalDifferences);
+        }
+
+        /// <summary>
+        /// Compares a total reported in the return with the sum of its items and adds a line to
+        /// differences when they are one rupee or more apart. A null total or item counts as zero.
+        /// </summary>
+        private void CheckBPReportedTotal(List<string> differences, string caption, object reportedTotal, params object[] items)
+        {
+            double itemSum = 0d;
+            foreach (object item in items)
+            {
+                itemSum += Microsoft.VisualBasic.Conversion.Val(item);
+            }
+            double reported = Microsoft.VisualBasic.Conversion.Val(reportedTotal);
+            if (System.Math.Abs(reported - itemSum) >= 1d)
+            {
+                differences.Add(caption + ": reported " + reported.ToString("0.##") + ", items add up to " + itemSum.ToString("0.##"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the collected differences in a single message. Shows nothing when there are none.
+        /// </summary>
+        private void ShowBPTotalDifferences(List<string> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return;
+            }
+            string message = "Schedule BP has been imported as reported, but these totals do not match their items:"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + string.Join(System.Environment.NewLine, differences);
+            MessageBox.Show(message, "ITR-3 Schedule BP", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
